The sprite's geometry code repeats itself. The scaled draw rectangle works out the horizontal and vertical results in two matching sets of statements, one per axis, and reads the destination rectangle again for each value. Keeping the rectangle's size while moving it to a new corner is also written out twice: once in the constructor and once in the Position setter. Each rule should be written once, so that a later change to how scaling or positioning works cannot update one axis or one caller and miss the other. The drawn results, including pixel truncation, must stay exactly as they are.

DrawRectangle builds the scaled rectangle through a chain of locals. It first forms an originScale vector of one minus each Scale component. It then halves the destination width and height, offsets the destination X and Y by originScale times those halves, and multiplies the destination width and height by Scale. Finally it truncates all four values to int. The horizontal and vertical lines are the same calculation with X/Width/Scale.X swapped for Y/Height/Scale.Y, and DesitinationRectangle is read six separate times. The rule is simple: shrink or grow a span around its midpoint. Because it is spelled out twice, one axis could be edited without the other and the mismatch would be easy to miss.

The second repetition is smaller. The constructor creates the destination with new Rectangle(0, 0, sourceRectangle.Width, sourceRectangle.Height), and the Position setter creates new Rectangle((int)value.X, (int)value.Y, DesitinationRectangle.Width, DesitinationRectangle.Height). Both mean "this rectangle's size, placed at a given corner". Naming that once makes both call sites read as what they do.

My plan is to add two private static helpers at the end of the class. The first takes a rectangle and a corner and returns a rectangle of the same width and height at that corner. The constructor calls it with the source rectangle and (0, 0), and the setter calls it with the current destination and the truncated position. The second takes one axis as a start, a length and a scale factor, and gives back the scaled start and length through out parameters. DrawRectangle copies DesitinationRectangle into a local once, calls the axis helper for X and for Y, and returns the new rectangle from the four results. I use out parameters rather than a tuple return so the production code does not depend on tuple support. That matches the plain style of the rest of the class.

The one thing that must not shift is the floating-point result, because it is truncated to whole pixels. A different grouping of the arithmetic could land a hair below an integer and lose a pixel. For that reason the axis helper keeps the present order of operations. It computes 1.0f minus the scale, multiplies by the length times 0.5f, adds the integer start, and casts to int. The length is the integer length times the scale, also cast. These are the same float operations as today, just without the intermediate Vector2. I considered rewriting the offset as (length − scaled length) / 2, which reads more naturally. I rejected it because it rounds differently and is not a pure refactor.

To check with the example already in the comment, take a destination of (100, 50, 40, 20) and Scale (0.5, 1). Today originScale is (0.5, 0), halfWidth is 20 and halfHeight is 10, so x = 0.5 × 20 + 100 = 110, y = 0 × 10 + 50 = 50, width = 40 × 0.5 = 20 and height = 20 × 1 = 20, giving (110, 50, 20, 20). With the helper, the X axis gives an offset of (1 − 0.5) × (40 × 0.5) = 10, so a start of 110 and a length of 20. The Y axis gives an offset of 0 × 10 = 0, so a start of 50 and a length of 20. The rectangle is the same (110, 50, 20, 20), and the comment stays accurate.

A second case is the flip animation, which sets Scale to (v, 1) with v running toward zero. Take a destination of (0, 0, 64, 64) and a scale X of 0.25. Today x = 0.75 × 32 + 0 = 24 and width = 16. The helper computes 0.75 × 32 = 24, start 24, length 16. A scale of 0 gives an offset of 32 and a length of 0 in both versions, so the card still collapses to its centre line. Negative or greater-than-one scales pass through the same expressions, and the results match in every case.

The Position setter still stores the untruncated vector in _position and still casts each component to int before placing the rectangle, so the comment about (10.7, 3.2) landing at (10, 3) stays true where it is. The getter is untouched. As before, it returns whatever was last assigned, not the rectangle's corner. Assigning DesitinationRectangle directly, as the screens do when stretching a background to the full screen size, bypasses both helpers exactly as it bypasses the setter today.

Outside the class nothing changes. The constructors, the misspelled DesitinationRectangle property and every public member keep their names and signatures. The card code that builds its collision shape from DrawRectangle gets identical rectangles. Both new helpers are private and static, so no caller can start depending on them.

A test should pin the arithmetic that truncation makes fragile. It should check the documented (100, 50, 40, 20) at Scale (0.5, 1) case, a fractional scale such as 0.25 on a 64-pixel sprite, a zero scale, and that setting Position keeps the current width and height while truncating the coordinates. Existing tests build sprites from a TextureRegion with a null texture, so these checks can run without a graphics device.

@@ -23,7 +23,7 @@
 			SourceRectangle = sourceRectangle;
 			// The destination starts at (0, 0) with the size of the source region, so the sprite
 			// is drawn unstretched until it is resized.
-			DesitinationRectangle = new Rectangle(0, 0, sourceRectangle.Width, sourceRectangle.Height);
+			DesitinationRectangle = MoveTo(sourceRectangle, 0, 0);
 			Color = Color.White;
 			Origin = Vector2.Zero;
 			Rotation = 0.0f;
@@ -58,7 +58,7 @@
 				_position = value;
 				// Coordinates are truncated to whole pixels, so a position of (10.7, 3.2) places
 				// the rectangle at (10, 3).
-				DesitinationRectangle = new Rectangle((int)value.X, (int)value.Y, DesitinationRectangle.Width, DesitinationRectangle.Height);
+				DesitinationRectangle = MoveTo(DesitinationRectangle, (int)value.X, (int)value.Y);
 			}
 		}
 
@@ -69,14 +69,11 @@
 				// Scaling keeps the centre fixed. For a destination of (100, 50, 40, 20) with
 				// Scale (0.5, 1), x = 0.5 × 20 + 100 = 110 and the width is 20, which gives (110,
 				// 50, 20, 20).
-				var originScale = new Vector2(1.0f - Scale.X, 1.0f - Scale.Y);
-				var halfWidth = DesitinationRectangle.Width * 0.5f;
-				var halfHeight = DesitinationRectangle.Height * 0.5f;
-				var x = (originScale.X * halfWidth) + DesitinationRectangle.X;
-				var y = (originScale.Y * halfHeight) + DesitinationRectangle.Y;
-				var width = DesitinationRectangle.Width * Scale.X;
-				var height = DesitinationRectangle.Height * Scale.Y;
-				return new Rectangle((int)x, (int)y, (int)width, (int)height);
+				var destination = DesitinationRectangle;
+				int x, y, width, height;
+				ScaleAboutCentre(destination.X, destination.Width, Scale.X, out x, out width);
+				ScaleAboutCentre(destination.Y, destination.Height, Scale.Y, out y, out height);
+				return new Rectangle(x, y, width, height);
 			}
 		}
 
@@ -84,5 +81,20 @@
 		{
 			spriteBatch.Draw(Texture, DrawRectangle, SourceRectangle, Color, Rotation, Origin, Effects, Depth);
 		}
+
+		// Returns a rectangle with the same width and height as the given one, placed at (x, y).
+		private static Rectangle MoveTo(Rectangle rectangle, int x, int y)
+		{
+			return new Rectangle(x, y, rectangle.Width, rectangle.Height);
+		}
+
+		// Scales one axis of a rectangle while keeping its midpoint in place. The start moves by
+		// (1 - scale) × half the length, and both results are truncated to whole pixels.
+		private static void ScaleAboutCentre(int start, int length, float scale, out int scaledStart, out int scaledLength)
+		{
+			var offset = (1.0f - scale) * (length * 0.5f);
+			scaledStart = (int)(offset + start);
+			scaledLength = (int)(length * scale);
+		}
 	}
 }
